Items in the audio menu and the video function menu, and the choices for video function mode, speaker allocation and test tone, have no operator-facing wording. A screen that lists them can only print identifiers such as LOW_FREQUENCY_EFFECT or Tone1KHz, or keep its own translation list, which drifts when an item is added. Each of these items should come with a short Japanese name that any screen can ask for. A number that matches no item should still show as that number. Member names, numeric values and plain text conversion must stay as they are.

The five enums I am looking at are AudioMenu, Speaker, Tone, VideoFunctionMenu and VideoFunctionMode. Each is a bare list of identifiers. The comments above their first members talk about numbering, for instance that the values run from 0 in declaration order, and say nothing about what an operator should read. So the only text the program can get from a member today is its identifier.

That is awkward because several of these identifiers are not fit for a screen. LOW_FREQUENCY_EFFECT and REAR_L_R_CENTER are written for code, and REAR_RIGHT_ENTER has lost a letter compared with REAR_LEFT_CENTER. A form that prints the member shows all of that to the user. A form that wants better wording has to carry its own switch, and nothing ties that switch to the enum when a new member arrives.

The natural place for the wording is next to the member. Whoever adds an audio item then sees the neighbouring names and supplies one. I use DescriptionAttribute from System.ComponentModel for this, since it is in the standard library and holds exactly one string. A custom attribute would do the same job, but it would be one more type to maintain for no gain.

The alternative I weigh most seriously is a switch per enum in an extension class. It avoids reflection, but it repeats all thirty-four members away from their declarations and brings back the drift I want to prevent. Reading an attribute costs a little more per call, which should not matter for text that is put on a form. If some screen ever asks for names in a tight loop, the lookup sits in one private method and can be revisited there.

Renaming the members is not an option. Other files probably refer to them by name, and the comments already warn that the order fixes the numbers. That applies to REAR_RIGHT_ENTER too: the identifier stays misspelled, and its display name simply says the right thing. A second, correctly spelled member with the same value would be worse, because the text conversion of a value shared by two names is not something to rely on.

For reading the names I add one public method, ToDisplayLabel, with an overload for each of the five enums. A single extension on Enum would be shorter, but it would also appear on every other enum in the program and quietly return the raw identifier for types nobody has labelled. With typed overloads, asking for the name of an unlabelled type fails to compile, which is the clearer answer.

All overloads go through one private helper. It takes the text of the value, looks up the field of that name on the enum type, and returns the description found there. If there is no such field, or the field has no description, it returns the text it started from. A member added later without wording therefore still shows its identifier instead of an empty cell or an exception.

Tone is a good first example. Today the only text for Tone.Tone1KHz is the result of ToString, "Tone1KHz". That result stays, and ToDisplayLabel gives "1kHz" beside it. Tone.Off, which today can only be shown as "Off", gets "オフ". The second example is a value outside the enum, such as (Tone)3, since the members stop at 2. Its ToString is "3", GetField finds nothing under that name, and the helper returns "3".

That last case deserves care because these values may well be cast from a number a unit sends back, though I would have to check where that happens. Throwing for an unknown number would turn a harmless oddity into a broken screen, and a generic word for unknown would hide the number that someone needs for diagnosis. Returning the digits matches what ToString already gives.

The speaker names need to be distinct, since a list with two equal entries is useless. The pair REAR_LEFT_CENTER and REAR_RIGHT_ENTER becomes "リアセンター左" and "リアセンター右", and REAR_L_R_CENTER, which I read as both of those together, becomes "リアセンター左右". REAR_LEFT and REAR_RIGHT stay "リア左" and "リア右", so the centre positions cannot be mistaken for them. In the video function menu I take the H of WindowFlipH to mean horizontal and write "ウィンドウ左右反転". Someone who knows the equipment should read the wording once.

I keep the scope to these five. The WindowFlipH and WindowInvisible enums offer only Off and On, which a form usually shows as a check box, so they gain little from a name. Rotation already has operator text elsewhere in the program, where "0°" is turned into Rotate.Deg0, and a second source for the same wording would invite disagreement.

Compatibility is simple to argue. Attributes change neither the numeric value nor the name of a member, so casts, comparisons, switch statements and ToString all give what they give now. The one thing to check is whether some generic helper or control in the program already reads DescriptionAttribute from enums, because it would start showing the new wording for these five types. I think that is unlikely, and it would probably be welcome, but it is worth a search.

The two new using directives are System, for Enum and Attribute, and System.ComponentModel for the description. Types declared in the BRIVIRIO namespace still win over imported ones inside it, so names like Speaker and Tone keep their meaning. I call Attribute.GetCustomAttribute instead of the generic extension method because it needs no further import. The new class sits after the last enum, so the enums themselves stay together.

A test should pin three things. Every defined value of the five enums should return a name different from its ToString, which catches a member added without wording. Within each enum the names should be unique. And an undefined number should come back as its digits, with (Tone)3 giving "3" as the plain case. A check that a few members keep their numeric values, for example Tone.Tone400Hz at 2, is cheap and guards the promise in the comments.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using BRIVIRIO;
 using BRIVIRIO.Command;
 using BRIVIRIO.ExternalCommand;
@@ -13,28 +15,40 @@
         /// <summary>
         /// Implicit values from 0; reordering changes the numeric value of each menu item.
         /// </summary>
+        [Description("出力レベル")]
         OutputLevel
         ,
+        [Description("出力ミュート")]
         OutputMute
         ,
+        [Description("オーディオ入力選択")]
         AudioInputSelect
         ,
+        [Description("入力オフセット")]
         InputOffset
         ,
+        [Description("出力リップシンク")]
         OutputLipSync
         ,
+        [Description("サンプリング周波数")]
         SamplingFrequency
         ,
+        [Description("アナログ出力")]
         AnalogOutput
         ,
+        [Description("マルチオーディオ")]
         MultiAudio
         ,
+        [Description("テストトーン")]
         TestTone
         ,
+        [Description("デジタル出力")]
         DigitalOut
         ,
+        [Description("オーディオチャンネル")]
         AudioChannel
         ,
+        [Description("エンベデッドオーディオ")]
         EmbeddedAudio
     }
 
@@ -1407,28 +1421,40 @@
         /// <summary>
         /// Values run from 0 in declaration order.
         /// </summary>
+        [Description("全スピーカ")]
         ALL
         ,
+        [Description("フロント左右")]
         FRONT_L_R
         ,
+        [Description("リア左右")]
         REAR_L_R
         ,
+        [Description("リアセンター左右")]
         REAR_L_R_CENTER
         ,
+        [Description("フロント左")]
         FRONT_LEFT
         ,
+        [Description("フロント右")]
         FRONT_RIGHT
         ,
+        [Description("低域効果音")]
         LOW_FREQUENCY_EFFECT
         ,
+        [Description("フロントセンター")]
         FRONT_CENTER
         ,
+        [Description("リア左")]
         REAR_LEFT
         ,
+        [Description("リア右")]
         REAR_RIGHT
         ,
+        [Description("リアセンター左")]
         REAR_LEFT_CENTER
         ,
+        [Description("リアセンター右")]
         REAR_RIGHT_ENTER
     }
 
@@ -1440,10 +1466,13 @@
         /// <summary>
         /// Off = 0, Tone1KHz = 1, Tone400Hz = 2.
         /// </summary>
+        [Description("オフ")]
         Off
         ,
+        [Description("1kHz")]
         Tone1KHz
         ,
+        [Description("400Hz")]
         Tone400Hz
     }
 
@@ -1455,12 +1484,16 @@
         /// <summary>
         /// Values run from 0 in declaration order.
         /// </summary>
+        [Description("ビデオ機能モード")]
         VideoFunctionMode
         ,
+        [Description("ウィンドウ優先順位")]
         WindowPriority
         ,
+        [Description("ウィンドウ左右反転")]
         WindowFlipH
         ,
+        [Description("ウィンドウ非表示")]
         WindowInvisible
     }
 
@@ -1472,10 +1505,13 @@
         /// <summary>
         /// Off = 0, Overlay = 1, Mode4K = 2.
         /// </summary>
+        [Description("オフ")]
         Off
         ,
+        [Description("オーバーレイ")]
         Overlay
         ,
+        [Description("4Kモード")]
         Mode4K
     }
 
@@ -1496,4 +1532,63 @@
         Off,
         On
     }
+
+    /// <summary>
+    /// メニュー項目と設定値の表示名
+    /// </summary>
+    public static class MenuLabelExtension
+    {
+        /// <summary>
+        /// オーディオメニューの表示名
+        /// </summary>
+        public static string ToDisplayLabel(this AudioMenu menu)
+        {
+            return GetLabel(menu);
+        }
+
+        /// <summary>
+        /// スピーカ割り当ての表示名
+        /// </summary>
+        public static string ToDisplayLabel(this Speaker speaker)
+        {
+            return GetLabel(speaker);
+        }
+
+        /// <summary>
+        /// テストトーンの表示名
+        /// </summary>
+        public static string ToDisplayLabel(this Tone tone)
+        {
+            return GetLabel(tone);
+        }
+
+        /// <summary>
+        /// ビデオ機能メニューの表示名
+        /// </summary>
+        public static string ToDisplayLabel(this VideoFunctionMenu menu)
+        {
+            return GetLabel(menu);
+        }
+
+        /// <summary>
+        /// ビデオ機能モードの表示名
+        /// </summary>
+        public static string ToDisplayLabel(this VideoFunctionMode mode)
+        {
+            return GetLabel(mode);
+        }
+
+        /// <summary>
+        /// Falls back to the text of the value when it is undefined or has no description.
+        /// </summary>
+        private static string GetLabel(Enum value)
+        {
+            var text = value.ToString();
+            var field = value.GetType().GetField(text);
+            if (field == null) return text;
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? text : description.Description;
+        }
+    }
 }
